Malformed relationship payloads give a misleading tree. In the flat shape, rows whose parent links run in a circle disappear without a trace, along with everything hanging below them. Where a loop can be reached from a root, the same rows repeat level after level until the depth cap ends it. Nothing on a node says that child rows were cut off. Rows caught in a loop should show up, after the regular roots, no row should appear beneath itself, and a node should tell when some of its child rows were left out. Trees from well-formed payloads must stay as they are.

Build turns the payload into a forest, and for the flat shape it decides what is a root with one test: no row in the payload has the row's idParent as its xobj id. That is right for ordinary data, where a top row points at 0 or at something outside the payload. It fails when parent links form a circle, because then every row on the circle has a parent in the payload and none of them qualifies.

Take two flat rows, one with id 1 and idParent 2, the other with id 2 and idParent 1. Both parents are present, so neither row passes the root test, FromIdParent is never called and the returned list is empty. A display bound to that result looks exactly like one for a payload without rows. If a third row with id 3 and idParent 1 hangs off the circle, it is lost too, although its own link is perfectly good.

The opposite symptom appears when a loop can be entered from a root. In the nested shape every top-level row is a root, so a row whose ChildNodes contains that same row object goes through FromChildNodes again and again. Depth 0 to depth 24 gives 25 nodes for one row, and Count reports 25. The comment there says that the cap stops the recursion, and it does, but what it leaves behind is 24 copies nobody wants to see.

Both symptoms have one cause: the depth cap is the only thing that deals with loops. It guarantees an end, yet it cannot tell a row that has come round again from a row that is merely deep, and it can do nothing for rows the recursion never starts from. It is also silent. A node at depth 24 with real children looks just like a leaf, since HasChildren reads the Children list and that list is empty.

Raising or lowering MaxDepth would not help, as it only changes how many copies appear. The direct approach is to remember the rows from the root down to the current one and refuse a child that is already among them. I keep the cap as well, with its value of 24, because a very long straight chain still deserves a bound and other code may read the constant.

The two recursive builders differ only in where they find child rows: one looks in the idParent index, the other reads ChildNodes. Adding path tracking and an omission mark to both would mean writing the same subtle condition twice. I fold them into a single BuildNode that takes the child lookup as a function. For the flat shape, the lookup keeps the rule that id 0 stands for no xobj and is never looked up as a parent.

The path can carry the depth too. Once the current row is appended, the path's Count equals the depth its children would have, so a child is refused when Count is greater than MaxDepth. A node at depth 24 has a path of 25 rows and gets no children, while a node at depth 23 has 24 and still does. That is the same boundary as the present depth < MaxDepth test, so a straight chain is cut at the same place as today.

The ancestor check compares references, not ids. In the nested shape two different row objects might carry the same id with different contents, and dropping one on the strength of its id would change trees that are finite and display fine now. A loop can only come from meeting the same row object again, so identity is the exact question. The path never exceeds 25 entries, which makes a linear scan cheap enough.

For the mark I add a boolean, HasOmittedChildren, on the node. It becomes true when a child is refused for either reason, the loop or the cap. I do not change HasChildren to cover this, since an expander that opens onto nothing would be worse than the present state. The setter is internal, because only the code that builds the tree knows the answer.

Recovering the lost flat rows takes a second pass after the regular roots. I need to know which ids the roots already lead to, and the built nodes are the wrong source for that: rows below the cap are missing from them, and treating those as lost would scatter the tail of a deep chain among the roots. So IdsBelow walks the child links separately, with no depth limit, and visits each id only once so that it ends on a loop.

Choosing which lost row to promote needs some care. With the three rows from above and id 3 listed first, promoting the first unreached row would give a lone root 3 and then show it again under 1. The test is therefore whether the row's own idParent lies among the ids below it, which is true exactly for a row on the circle. Row 3 has nothing below it and is passed over. Row 1 has 2, 1 and 3 below it, its idParent is 2, and it becomes the root. By the time row 2 comes up its parent is already reached, so it is not promoted as well.

Under the new lines the two-row payload gives one root with id 1 and one child with id 2, and that child is marked because row 1 is refused beneath it. Count returns 2. The self-containing nested row gives a single marked node and a Count of 1. A flat row whose idParent is its own id, which is dropped today, becomes a marked root with no children.

Well-formed payloads should notice nothing. Regular roots are still collected by the same test in payload order, and the promoted ones come after them, so positions do not shift. Child order follows the same lists as before. The extra cost is one walk per root, plus a walk for each unreached row until its loop is found, which only malformed data pays for. Anything that assumes an empty result whenever links are circular would see a difference, but that is the point of the work.

Tests should pin the circular pair, the self-parented row, and the hanging row placed first in the payload, checking that each row appears once and that the marks sit on the right nodes. A nested row containing itself should give one node. A straight flat chain of 26 rows should still give 25 nodes and one root, now with the deepest node marked, which guards both the boundary and the rule that capped rows are not promoted. A plain two-level tree with no marks and unchanged order completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telbevex.Base.Objects.Dad;
@@ -30,6 +31,12 @@
 
     public List<DadRelationshipNode> Children { get; } = new();
 
+    /// <summary>
+    /// True when child rows were left out of <see cref="Children"/>, because they loop back
+    /// to this node or an ancestor, or lie below the depth cap.
+    /// </summary>
+    public bool HasOmittedChildren { get; internal set; }
+
     public DadRelationshipNode(Relationships_Item item)
     {
         Item = item;
@@ -46,19 +53,23 @@
 ///
 /// 2. Nested — each row carries its children in a ChildNodes collection.
 ///
-/// The shape is detected per call (any row with ChildNodes means nested), and
-/// the recursion is depth-capped either way.
+/// The shape is detected per call (any row with ChildNodes means nested).
+/// Either way no row is placed below itself and the recursion is depth-capped;
+/// <see cref="DadRelationshipNode.HasOmittedChildren"/> marks where rows were
+/// left out for one of these reasons.
 /// </summary>
 public static class DadRelationshipTree
 {
     /// <summary>
-    /// Safety cap on recursion depth, so a malformed payload whose id chain
-    /// self-references cannot recurse without end.
+    /// Safety cap on recursion depth (a root has depth 0). Loops are detected on
+    /// their own; the cap bounds chains that run very deep.
     /// </summary>
     public const int MaxDepth = 24;
 
     /// <summary>
     /// Returns an empty list for a null payload or no rows; never returns null.
+    /// Flat rows whose idParent links form a loop have no natural root; the first
+    /// row on each such loop is added as a root after the regular ones.
     /// </summary>
     public static List<DadRelationshipNode> Build(Relationships? rels)
     {
@@ -71,12 +82,15 @@
 
         // Nested shape: rows already carry ChildNodes.
         // Every top-level row becomes a root; ChildNodes recursion supplies
-        // the rest. We still guard against cycles with the depth cap.
+        // the rest, leaving out rows that loop back to an ancestor.
         if (all.Any(n => (n.ChildNodes?.Count ?? 0) > 0))
         {
             foreach (var node in all)
             {
-                roots.Add(FromChildNodes(node, 0));
+                roots.Add(BuildNode(
+                    node,
+                    row => row.ChildNodes ?? Enumerable.Empty<Relationships_Item>(),
+                    new List<Relationships_Item>()));
             }
             return roots;
         }
@@ -91,6 +105,18 @@
             }
             bucket.Add(node);
         }
+
+        // Id 0 stands for no xobj and is never looked up as a parent.
+        IEnumerable<Relationships_Item> ChildRows(Relationships_Item row)
+        {
+            var id = row.xobj?.id ?? 0;
+            return id != 0 && byParent.TryGetValue(id, out var rows)
+                ? rows
+                : Enumerable.Empty<Relationships_Item>();
+        }
+
+        // Ids that some root leads to, including those below the depth cap.
+        var reached = new HashSet<int>();
 
         // Rows without an xobj count as id 0 and are left out, so a row whose idParent is 0 is
         // always a root.
@@ -102,13 +128,31 @@
             // Root: no row in the payload has its idParent as its xobj id.
             if (!subtreeIds.Contains(node.idParent))
             {
-                roots.Add(FromIdParent(node, byParent, 0));
+                roots.Add(BuildNode(node, ChildRows, new List<Relationships_Item>()));
+                reached.Add(node.xobj?.id ?? 0);
+                reached.UnionWith(IdsBelow(node, ChildRows));
+            }
+        }
+
+        // Rows no root leads to are on a loop or hang below one. Only a row on the loop has
+        // its own parent below it; the others are placed along with that row.
+        foreach (var node in all)
+        {
+            if (!subtreeIds.Contains(node.idParent) || reached.Contains(node.idParent))
+            {
+                continue;
+            }
+            var below = IdsBelow(node, ChildRows);
+            if (below.Contains(node.idParent))
+            {
+                roots.Add(BuildNode(node, ChildRows, new List<Relationships_Item>()));
+                reached.UnionWith(below);
             }
         }
         return roots;
     }
 
-    /// <summary>Total row count, recursively.</summary>
+    /// <summary>Total count of placed rows, recursively; omitted rows are not counted.</summary>
     public static int Count(IEnumerable<DadRelationshipNode> nodes)
     {
         var total = 0;
@@ -121,38 +165,47 @@
         return total;
     }
 
-    private static DadRelationshipNode FromIdParent(
+    private static DadRelationshipNode BuildNode(
         Relationships_Item item,
-        Dictionary<int, List<Relationships_Item>> byParent,
-        int depth)
+        Func<Relationships_Item, IEnumerable<Relationships_Item>> childRowsOf,
+        List<Relationships_Item> path)
     {
         var node = new DadRelationshipNode(item);
-        var id = item.xobj?.id ?? 0;
-        // Id 0 stands for no xobj and is never looked up as a parent; at depth 24 a node is kept
-        // but its children are cut off.
-        if (depth < MaxDepth && id != 0 && byParent.TryGetValue(id, out var childRows))
-        {
-            foreach (var child in childRows)
-            {
-                node.Children.Add(FromIdParent(child, byParent, depth + 1));
-            }
-        }
+        // The path runs from the root to this row, so its Count is the depth of the children.
+        path.Add(item);
+        foreach (var child in childRowsOf(item))
+        {
+            if (path.Count > MaxDepth || path.Any(row => ReferenceEquals(row, child)))
+            {
+                node.HasOmittedChildren = true;
+                continue;
+            }
+            node.Children.Add(BuildNode(child, childRowsOf, path));
+        }
+        path.RemoveAt(path.Count - 1);
         return node;
     }
 
-    private static DadRelationshipNode FromChildNodes(
+    /// <summary>Ids of all rows below the item, at any depth.</summary>
+    private static HashSet<int> IdsBelow(
         Relationships_Item item,
-        int depth)
-    {
-        var node = new DadRelationshipNode(item);
-        // The depth cap stops the recursion even when a ChildNodes chain loops back on itself.
-        if (depth < MaxDepth && item.ChildNodes != null)
-        {
-            foreach (var child in item.ChildNodes)
-            {
-                node.Children.Add(FromChildNodes(child, depth + 1));
-            }
-        }
-        return node;
+        Func<Relationships_Item, IEnumerable<Relationships_Item>> childRowsOf)
+    {
+        var ids = new HashSet<int>();
+        var pending = new Stack<Relationships_Item>();
+        pending.Push(item);
+        while (pending.Count > 0)
+        {
+            foreach (var child in childRowsOf(pending.Pop()))
+            {
+                var id = child.xobj?.id ?? 0;
+                // An id is followed only once, which ends the walk on a loop.
+                if (id != 0 && ids.Add(id))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+        return ids;
     }
 }
